The spreadsheet round-trip test only ever exports a one-column table. It also never checks that the sheet name passed to the export calls ends up in the written workbook. The layer tools find their data by sheet name and rely on column order, so a regression that mislabels the sheet, drops a column or reorders columns in a wider table would go unnoticed.

The test should also cover:
- that exported workbooks carry the requested sheet name;
- that a table with several columns comes back with the same column names, in the same order, with each cell in the right column;
- that a head-only export with several names does the same for the header.

The round-trip test builds a `DataTable` with the single column 编号 and rows M1 and M2. It exports it with `ExcelHelper.DataTableToExcel` under the sheet name 门窗表 and reads it back with `ExcelToDataTable`, once taking the first row as header and once not. It then exports a head-only workbook with the one name 编号 and checks that reading it back gives zero rows. The last part hand-builds a workbook to check empty headers, booleans and formula values.

Every table that passes through the export helpers has exactly one column. So nothing checks that a second or third column is written beside the first instead of over it, or that cells of a row land under the right header. With one column, a mistake in column indexing is invisible.

The sheet name argument is also never checked, although every export call passes one. The layer test next door reads its workbook with `GetSheetsName` and `GetListFromExcel(Workbook, "建筑")`, so sheet names clearly matter to this program. A workbook exported under the wrong name, or under a default name, would pass the current test unchanged.

I want the test to cover these gaps without disturbing its existing checks. I keep the one-column table and the one-name head export exactly as they are.

After the first export I assert that `GetSheetsName` on table.xlsx returns exactly { "门窗表" }. That pins the name and also that no stray extra sheet is created.

After the existing head-only check I export a second head workbook with the three names 编号, 宽度 and 高度 under 门窗表, to head3.xlsx. I check zero rows, those three column names in order, and the sheet name.

Then I build a three-column table with the same names and rows ("M1", "900", "2100") and ("C1", "1500", "1800"). I export it under the different sheet name 门窗尺寸. I check the sheet name, the column names in order, the row count of 2, and each row's `ItemArray`. Using a second, different sheet name shows the name is taken from the argument rather than fixed in the helper.

I could instead have widened the existing dt and head exports to several columns. But that would replace the one-column case rather than add to it. Two separate extra workbooks in the same temp folder keep each case readable, and the finally block still deletes everything.

Reusing the local `read` for the new reads is fine. The later hand-built workbook part reassigns it before use.

The cell values are written as strings, because `DataColumn` defaults to string. For the reader I expect strings back, as the existing "M1"/"M2" assertions already show. Digits like "900" probably come back as "900" whether the helper stores them as text or as numbers, given that the formula cell's cached 5 reads back as "5".

Under the present test, a helper that wrote every column of a row into column A would still pass: the one-column table gives { "M1", "M2" } either way. With the new case, the wide table read back should give columns { "编号", "宽度", "高度" } and first row { "M1", "900", "2100" }. A mis-indexed write would instead give fewer columns or shifted cells and fail. Likewise, a helper that ignored its sheet name and wrote "Sheet1" passes today but fails the new `GetSheetsName` assertions, which expect { "门窗表" } and { "门窗尺寸" }.

Two documentation points follow. The method name says "OneColumnTables", which would become false, so I rename it to describe exporting under the given sheet names. Nothing else should refer to a test method name. The header comment at the top of the file describes this test, so I extend it to mention the one- and three-column tables and their sheet names, keeping its other sentences intact.

@@ -2,9 +2,10 @@
  * Exercises the layer-standard and spreadsheet helpers end to end through the Cad helper: a
  * drawing is opened from XML, a command runs with answers to its prompts, and the LIST output or
  * the written files are checked. The layer tests read a shared workbook whose sheets drive
- * GenStdLyr. ExcelHelper's round-trip test builds its workbooks in a fresh temp folder and deletes
- * it afterwards. ExtractDwgs writes into a folder under My Documents named after the drawing,
- * which its test removes in a finally block.
+ * GenStdLyr. ExcelHelper's round-trip test builds its workbooks, one- and three-column tables
+ * exported under given sheet names, in a fresh temp folder and deletes it afterwards. ExtractDwgs
+ * writes into a folder under My Documents named after the drawing, which its test removes in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         }
 
         [Fact]
-        public void ExcelHelperExportsOneColumnTablesAndReadsTheirColumnNamesAndCellValuesBack()
+        public void ExcelHelperExportsTablesUnderTheirSheetNamesAndReadsTheirColumnNamesAndCellValuesBack()
         {
             // A folder unique to each run, so repeated or parallel runs do not collide.
             var dir = Path.Combine(Path.GetTempPath(), "obrarix-" + Guid.NewGuid().ToString("N"));
@@ -117,6 +118,9 @@
                 dt.Rows.Add("M1");
                 dt.Rows.Add("M2");
                 ExcelHelper.DataTableToExcel(dt, "门窗表", Path.Combine(dir, "table.xlsx"));
+                // The sheet name argument names the workbook's only sheet, so the file can be read
+                // back by that name like the layer workbook.
+                Assert.Equal(new[] { "门窗表" }, ExcelHelper.GetSheetsName(Path.Combine(dir, "table.xlsx")));
                 // With the last argument true the first row becomes the column names, giving
                 // column 编号 and two data rows; the false call below keeps that row as the first
                 // data row.
@@ -129,6 +133,29 @@
                 // a header row gives zero data rows.
                 ExcelHelper.DataTableToExcelHead(new List<string> { "编号" }, "门窗表", Path.Combine(dir, "head.xlsx"));
                 Assert.Equal(0, ExcelHelper.ExcelToDataTable(Path.Combine(dir, "head.xlsx"), true, true).Rows.Count);
+                // Several head names are written side by side in the given order under the given
+                // sheet name.
+                ExcelHelper.DataTableToExcelHead(new List<string> { "编号", "宽度", "高度" }, "门窗表", Path.Combine(dir, "head3.xlsx"));
+                read = ExcelHelper.ExcelToDataTable(Path.Combine(dir, "head3.xlsx"), true, true);
+                Assert.Equal(0, read.Rows.Count);
+                Assert.Equal(new[] { "编号", "宽度", "高度" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "门窗表" }, ExcelHelper.GetSheetsName(Path.Combine(dir, "head3.xlsx")));
+
+                // A table with several columns keeps their order and puts every cell of a row
+                // under its own column; a different sheet name shows the name comes from the call.
+                var wide = new DataTable();
+                wide.Columns.Add("编号");
+                wide.Columns.Add("宽度");
+                wide.Columns.Add("高度");
+                wide.Rows.Add("M1", "900", "2100");
+                wide.Rows.Add("C1", "1500", "1800");
+                ExcelHelper.DataTableToExcel(wide, "门窗尺寸", Path.Combine(dir, "wide.xlsx"));
+                Assert.Equal(new[] { "门窗尺寸" }, ExcelHelper.GetSheetsName(Path.Combine(dir, "wide.xlsx")));
+                read = ExcelHelper.ExcelToDataTable(Path.Combine(dir, "wide.xlsx"), true, true);
+                Assert.Equal(new[] { "编号", "宽度", "高度" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(2, read.Rows.Count);
+                Assert.Equal(new object[] { "M1", "900", "2100" }, read.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "C1", "1500", "1800" }, read.Rows[1].ItemArray);
 
                 // 列从 B 开始、C 列无标题，数据含布尔值和公式
                 var workbook = new XSSFWorkbook();
